Every field-sync pull is treated as a full snapshot. The pull response carries the server time, but a client cannot ask for only the changes since its last sync. Records carry no change time. A delta has no way to say that a Kunde, Auftrag, Zeiteintrag or Abgabe was deleted. On slow mobile links this means the whole data set moves on every sync.

The wire types should describe incremental sync as well:
- a pull that can ask for changes since an earlier server time
- a response that says whether it is a snapshot or a delta and lists deleted ids
- a last-change time on every synced record

Existing full-snapshot clients and servers must keep working unchanged.

The pull side of the protocol today is a single response type, `FieldSyncPullResponse`, with four lists (Kunden, Auftraege, Zeiteintraege, Auftragsabgaben) and a `ServerUtc` timestamp. Nothing in the types describes a request, so a pull is implicitly "give me everything". The client side iterates `pull.Kunden`, `pull.Auftraege` and `pull.Auftragsabgaben` and maps each entry into its local store. With only these types, the only sane reading of a response is that it is complete.

`ServerUtc` is already there, which hints that a "since" cursor was intended. But a cursor alone is not enough for deltas. First, a delta needs to tell the client about deletions. A record that disappears from a full snapshot is implicitly gone, but in a delta, absence means "unchanged". Second, the record types carry no change time, so neither side can order or reason about a changed record.

I want to keep this purely additive on the wire. Every new member is either nullable, a bool defaulting to false, or a list defaulting to an empty `new()` like the existing lists. A server that does not know about deltas keeps sending exactly what it sends now. The client then deserializes it into a response with `IstDelta` false, `SeitUtc` null and empty deletion lists, which is exactly "full snapshot". An old client that never sends a cursor keeps getting full snapshots.

One alternative the file suggests is a second response type for deltas next to `FieldSyncPullResponse`. I prefer extending the existing one:
- The four record lists are the same in both cases.
- The consumer already loops over them.
- A server may fall back to a full snapshot even when a cursor was sent, for example because the cursor is too old for its change log, and the client then needs one type that can express both answers. `IstDelta` is that discriminator.

For the query I add a small request type with a nullable `SeitUtc`. The client passes back the `ServerUtc` of its last successful pull unchanged. Null means "full snapshot", which matches today's behaviour. I keep it to that one member. Filters such as restricting to one Mitarbeiter are a different concern and would muddy the semantics of what "deleted since" means.

On the record side, `FieldSyncKundeDto`, `FieldSyncAuftragDto`, `FieldSyncZeiteintragDto` and `FieldSyncAuftragsabgabeDto` each get a `DateTime? GeaendertUtc`. It is nullable on purpose: a non-nullable `DateTime` would silently become `DateTime.MinValue` whenever an older server omits it, and a client comparing timestamps would then treat every record as ancient. I leave `FieldSyncGeraetDto` alone because devices are not part of the pull lists, so a change time there would have no consumer in this protocol. The create and update request types also stay as they are. Change times are assigned by the server, not sent by the client.

Deletions get one list per record kind, typed like the ids of that kind:
- `GeloeschteKundenIds` and `GeloeschteAuftragIds` are `List<string>`, since Kunde and Auftrag ids are strings.
- `GeloeschteZeiteintragIds` and `GeloeschteAuftragsabgabeIds` are `List<Guid>`, since those ids are Guids.

I considered one mixed list of tagged ids instead. Separate typed lists match how the existing four lists are laid out, and they keep the client's handling a plain loop per kind.

The response also echoes `SeitUtc` back. That lets the client check that the delta it got was computed from the cursor it sent. This matters if two pulls overlap, for example a background sync and a manual refresh. A response whose echoed cursor does not match the client's stored cursor can be discarded rather than merged on top of newer state.

Concretely, take a response today of `{"kunden":[{"id":"K1",...}],"auftraege":[...],"serverUtc":"2024-05-02T08:00:00Z"}`:
- Under the present lines this gives two filled lists and `ServerUtc` of 08:00 UTC.
- Under the new lines it gives the same plus `IstDelta` false, `SeitUtc` null and four empty deletion lists, so the client's existing replace-everything logic is still correct.

Now take a delta such as `{"istDelta":true,"seitUtc":"2024-05-02T08:00:00Z","auftraege":[{"id":"A-17","status":"...","geaendertUtc":"2024-05-02T08:05:00Z"}],"geloeschteAuftragIds":["A-9"],"serverUtc":"2024-05-02T08:10:00Z"}`:
- Under the present lines the unknown members are probably just ignored. The client would see a "snapshot" with one Auftrag and no Kunden, and would drop everything else.
- Under the new lines it sees an update to A-17, a deletion of A-9, and a new cursor of 08:10.

That second example is also why the client must not start sending a cursor until its own merge logic honours `IstDelta`. Shipping the types first is safe because nothing sends `SeitUtc` yet.

The main edge cases:
- A record both changed and deleted within one window should appear only in the deletion list; the comment on the response states deletions win.
- The cursor must round-trip as UTC. The client should store `ServerUtc` as received and pass it back untouched rather than converting it through local time the way display values are converted. Otherwise an offset shift would make the server skip or repeat changes.
- An empty delta is valid. It has all lists empty, `IstDelta` true and a newer `ServerUtc`.

The file header still says camelCase JSON with enums as strings, which remains true. The new members serialize as `istDelta`, `seitUtc`, `geaendertUtc` and `geloeschteKundenIds` and so on under that policy, so no comment there becomes false. I document the snapshot-versus-delta semantics directly on the new request and response members, because that contract is the part a server implementer is most likely to get wrong.

Tests should pin down three things:
- Deserializing a response without any of the new members yields `IstDelta` false, `SeitUtc` null, non-null empty deletion lists and null `GeaendertUtc` on each record.
- A delta payload with Guid deletion ids and string deletion ids round-trips through the camelCase serializer options.
- A `FieldSyncPullRequest` with null `SeitUtc` serializes so the server can tell it apart from a cursor request.

@@ -10,6 +10,9 @@
     public string Plz { get; set; } = "";
     public string Ort { get; set; } = "";
     public string? Telefon { get; set; }
+
+    // Time of the last server-side change; null when the server does not report it.
+    public DateTime? GeaendertUtc { get; set; }
 }
 
 public class FieldSyncAuftragDto
@@ -22,6 +25,9 @@
     public AuftragStatus Status { get; set; }
     public string? GeraetId { get; set; }
     public string? GeraetName { get; set; }
+
+    // Time of the last server-side change; null when the server does not report it.
+    public DateTime? GeaendertUtc { get; set; }
 }
 
 public class FieldSyncZeiteintragDto
@@ -34,6 +40,9 @@
     public string? AuftragId { get; set; }
     public string? AuftragNummer { get; set; }
     public string? Notiz { get; set; }
+
+    // Time of the last server-side change; null when the server does not report it.
+    public DateTime? GeaendertUtc { get; set; }
 }
 
 public class FieldSyncAuftragsabgabeDto
@@ -48,6 +57,9 @@
     public long RuestzeitSekunden { get; set; }
     public string UnterschriftPngBase64 { get; set; } = "";
     public DateTime ZeitpunktUtc { get; set; }
+
+    // Time of the last server-side change; null when the server does not report it.
+    public DateTime? GeaendertUtc { get; set; }
 }
 
 public class FieldSyncGeraetDto
@@ -56,12 +68,39 @@
     public string Name { get; set; } = "";
 }
 
+// Query of a pull. Without SeitUtc the server answers with a full snapshot. With it, the
+// server may answer with a delta holding only records changed after that instant plus the
+// ids of records deleted since then, or fall back to a full snapshot (see IstDelta).
+public class FieldSyncPullRequest
+{
+    // ServerUtc of the last successful pull, passed back unchanged; null asks for a snapshot.
+    public DateTime? SeitUtc { get; set; }
+}
+
+// Answer to a pull. In a full snapshot (IstDelta false) every list holds all records, the
+// Geloeschte* lists stay empty and records missing from the lists no longer exist.
+// In a delta (IstDelta true) the lists hold only records changed since SeitUtc, the
+// Geloeschte* lists name records deleted since then, and anything not mentioned keeps its
+// local state. A record that was changed and then deleted appears only as deleted.
 public class FieldSyncPullResponse
 {
     public List<FieldSyncKundeDto> Kunden { get; set; } = new();
     public List<FieldSyncAuftragDto> Auftraege { get; set; } = new();
     public List<FieldSyncZeiteintragDto> Zeiteintraege { get; set; } = new();
     public List<FieldSyncAuftragsabgabeDto> Auftragsabgaben { get; set; } = new();
+
+    public List<string> GeloeschteKundenIds { get; set; } = new();
+    public List<string> GeloeschteAuftragIds { get; set; } = new();
+    public List<Guid> GeloeschteZeiteintragIds { get; set; } = new();
+    public List<Guid> GeloeschteAuftragsabgabeIds { get; set; } = new();
+
+    // True when the lists are a delta against SeitUtc; false for a full snapshot.
+    public bool IstDelta { get; set; }
+
+    // Cursor the delta was computed from, echoed from the request; null for a full snapshot.
+    public DateTime? SeitUtc { get; set; }
+
+    // Instant the server took the data at; store it and send it as SeitUtc on the next pull.
     public DateTime ServerUtc { get; set; }
 }
 
